The usage statistics for the coverage tree cannot tell us whether people exclude nodes in order to shape a report. An exclusion and the start of a report export are recorded as separate events, and nothing on the export start says whether any exclusion came before it. Please have each export start also record whether a node was successfully excluded since the previous export start. Failed exclusions must not count. Data with the extra value should be distinguishable from older data by the event group's version. The existing event names and values must stay as they are.

Today the collector treats an exclusion and an export start as unrelated facts. CoverageTreeNodeExcluded logs the node kind, the exclude type and the excluded flag, and ExportReportStarted logs only the report type. Whether the first leads to the second is the interesting product question, and answering it from separate events means reconstructing their order afterwards. The collector receives both calls, so it can answer the question cheaply when the export starts.

I want one extra boolean on report_exporting_started, true when at least one successful exclusion has arrived since the previous export start. The event is registered with a single field and held as EventId1<ReportType>, so it becomes an EventId2<ReportType, bool> with the new field in second position. The two-argument Log call then passes the report type as before, followed by the flag. The report type field, the event id and the event description stay untouched. The signature of ExportReportStarted does not change either, so whoever calls it needs no adjustment.

The start event is a better home than the finish event. An exclusion made while a report is being written probably cannot affect that report, yet a flag read at the finish would count it. Clearing the flag only after a successful finish would also wipe out an exclusion that happened during the export and belongs to the next one. Reading and clearing at the start gives a simple rule: every exclusion is attributed to the first export that starts after it. The cost is that a second export right after the first reports false, even though the nodes may still be excluded. The field therefore means "excluded since the previous start", not "the report has exclusions", and its description has to say so.

Take a successful exclusion followed by two starts for the same report type, call it R. Under the present lines both starts log just R and look identical. Under the new lines the first start logs R with true and the second logs R with false. If the exclusion arrives with excluded equal to false, its own event is still logged with that false value, but the flag stays unset and the next start logs R with false.

The collector is declared with Instantiation.DemandAnyThreadSafe, so I should not assume that all calls come from one thread. A plain read followed by a write could let two simultaneous starts both claim the same exclusion, or lose one that lands between the two steps. Interlocked.Exchange does the read and the reset as one operation. It needs an int here, since a bool overload is not available on every framework, so the state is 0 or 1. That calls for the System.Threading import. Several exclusions before one export simply collapse into a single 1, which is all a yes-or-no answer requires.

The event group is constructed with version 1. Since one of its events gains a field, I raise that to 2, so records with and without the value can be separated by version. The receiving side probably keeps its own description of the group's allowed fields, and that still has to be checked and extended before the new value is of any use there. The group id stays the same, as do the existing event ids.

Two comments stop being true and need mending. The header says the collector's methods only pass values to the matching Log call, and the class summary states version 1 and describes only members that are set once in the constructor. Both should mention the one piece of mutable state, because a reader who trusts them would not expect one export start to depend on earlier calls.

A test should pin down the sequence rather than single calls. A start with no prior exclusion gives false, a successful exclusion then a start gives true, a further start gives false, and a failed exclusion then a start gives false. It is also worth checking that two exclusions before one start give a single true, and that the exclusion event still carries its three values in the same order.

@@ -3,9 +3,12 @@
  * CoverageBrowserStatistics implements the interface and forwards each call to
  * CoverageBrowserCollector. On the way it turns node kinds into their string text and durations
  * into whole milliseconds. The collector's constructor registers every event and field on one
- * event log group. Its methods then only pass values to the matching Log call.
+ * event log group. Its methods then pass values to the matching Log call. The only thing the
+ * collector remembers between calls is whether a node was excluded since the last export start,
+ * which is logged together with the next one.
  */
 using System;
+using System.Threading;
 using JetBrains.Application;
 using JetBrains.Application.Parts;
 using JetBrains.dotCover.Interactive.Core.Statistics.Model.Interface;
@@ -72,8 +75,9 @@
   }
   
   /// <summary>
-  /// Owns the dotnet.dotcover.coverage_browser event group, version 1. All event ids and fields are
-  /// readonly and are set once in the constructor.
+  /// Owns the dotnet.dotcover.coverage_browser event group, version 2. All event ids and event
+  /// fields are readonly and are set once in the constructor. The exclusion flag is the only
+  /// mutable state, and it is accessed through Interlocked because calls may come from any thread.
   /// </summary>
   [CounterUsagesCollector(Instantiation.DemandAnyThreadSafe)]
   class CoverageBrowserCollector : CounterUsagesCollector
@@ -90,7 +94,13 @@
     
     private readonly EventId3<string, ExcludeType, bool> myCoverageTreeNodeExcluded;
     
-    private readonly EventId1<ReportType> myExportReportStarted;
+    private readonly EventId2<ReportType, bool> myExportReportStarted;
+    
+    /// <summary>
+    /// 1 if a node was successfully excluded since the last report export started, otherwise 0.
+    /// It is an int because Interlocked.Exchange does not accept bool on every framework.
+    /// </summary>
+    private int myNodeExcludedSinceLastExport;
     
     /// <summary>
     /// Vararg event: values are passed as field/value pairs built with With, unlike the positional
@@ -112,7 +122,7 @@
     
     public CoverageBrowserCollector(FeatureUsageLogger featureUsageLogger)
     {
-      myEventLogGroup = new EventLogGroup("dotnet.dotcover.coverage_browser", "Unit Test Coverage tool window actions", 1, featureUsageLogger);
+      myEventLogGroup = new EventLogGroup("dotnet.dotcover.coverage_browser", "Unit Test Coverage tool window actions", 2, featureUsageLogger);
 
       // All five tree node events share this one node_type field, so they all accept the same set
       // of names.
@@ -141,8 +151,12 @@
 
       myExportReportTypeField = EventFields.Enum<ReportType>("report_type", "Type of report");
       
+      // Says that exclusions happened since the previous export start, not that the report itself
+      // has excluded nodes.
+      var afterExclusionField = EventFields.Boolean("after_exclusion", "Node was excluded since the previous report exporting was started");
+      
       myExportReportStarted = myEventLogGroup.RegisterEvent("report_exporting_started", "Report exporting was started",
-        myExportReportTypeField);
+        myExportReportTypeField, afterExclusionField);
 
       myExportReportCreatedField = EventFields.Boolean("created", "Report was created");
       myExportReportOpenedField = EventFields.Boolean("opened", "Report was opened");
@@ -177,12 +191,21 @@
     
     public void CoverageTreeNodeExcluded(string nodeKind, ExcludeType excludeType, bool excluded)
     {
+      // A failed exclusion leaves the tree as it was, so it does not count for the next export.
+      if (excluded)
+        Interlocked.Exchange(ref myNodeExcludedSinceLastExport, 1);
+      
       myCoverageTreeNodeExcluded.Log(nodeKind, excludeType, excluded);
     }
     
+    /// <summary>
+    /// Logs the report type and whether a node was excluded since the previous call. The flag is
+    /// read and cleared in one step, so only one export start can claim an exclusion.
+    /// </summary>
     public void ExportReportStarted(ReportType reportType)
     {
-      myExportReportStarted.Log(reportType);
+      var afterExclusion = Interlocked.Exchange(ref myNodeExcludedSinceLastExport, 0) == 1;
+      myExportReportStarted.Log(reportType, afterExclusion);
     }
     
     /// <summary>
